Clicking a field entry in the analysis view always adds that field to the end of the selected field list, even when it is already there, so the selection can hold the same field twice. A field should appear in the selection at most once. Clicking one that is already selected should leave the selection and the time-sequence setting as they are. Adding a field that is not yet selected must work as before.

FieldClickHandler.Invoke takes the field list it captured, appends its own field with ListModule.Append and hands the result to ApplyFieldSelection. Nothing between the click and that call looks at what the list already holds, and the comment above the call says so outright. With fields [a; b] and field c the result is [a; b; c], which is right. With fields [a; b] and field b the result is [a; b; b], and that list goes on with both setters as though the user had chosen something new. A repeated entry carries no extra meaning in a selection, and whatever consumes the list probably treats it as a second column or grouping.

I know the menu items come from availableXFields passed through a FieldFilter built from the same fields, so the menu probably hides entries that are already selected. That makes the duplicate less likely in everyday use, but it leaves the handler correct only as long as whoever builds the items filters them the same way. The handler is where the list grows and it already holds both the list and the field, so the rule that a field is selected once belongs there. Tightening the filter instead would only change what is offered, not what a click does.

When the field is present, I have two choices: pass the unchanged list to ApplyFieldSelection, or return without calling it. I prefer returning. The call also receives setTimeSequence and the source, so it probably does more than store the list, and a click that changes nothing should not touch the time-sequence setting or trigger further work. Under the new lines, fields [a; b] with field b ends the click with [a; b] still selected and neither setter reached from here. Fields [a; b] with field c still produces [a; b; c] in the same order, through the same call with the same arguments.

The comparison is ordinal. These strings are field names rather than text shown to the user, so two names that differ only in case should stay distinct, and the current culture should play no part. An empty list contains nothing, so the first field is always added. A plain loop over the F# list is enough; the selection is short and the check runs once per click. A list that already holds a repeated entry is not cleaned up, because the handler only decides whether to add its own field.

The class summary and the comment beside the append both describe unconditional appending, so they have to change along with the behaviour. A test should pin down three cases using setters that record their calls: a new field lands at the end of the list, a field already present at any position causes no setter call, and a name differing only in case counts as new. The second case fails under the present lines wherever ApplyFieldSelection reaches a setter.

@@ -393,7 +393,8 @@
 
         /// <summary>
         /// Handles a click by building the field list with one more entry, then applying it through
-        /// ApplyFieldSelection&lt;T&gt; with the source and both setters.
+        /// ApplyFieldSelection&lt;T&gt; with the source and both setters. A field that is already
+        /// selected is not added again; such a click changes nothing.
         /// </summary>
         internal sealed class FieldClickHandler<T>
         {
@@ -414,10 +415,32 @@
 
             internal void Invoke(MouseEventArgs args)
             {
+                // Nothing is applied for a field that is already present, so neither the selection
+                // nor the time-sequence flag is touched by such a click.
+                if (IsAlreadySelected())
+                {
+                    return;
+                }
+
                 // ListModule.Append builds a new F# list and leaves the captured one unchanged.
-                // Example: fields [a; b] with field c gives [a; b; c]. No check for duplicates is
-                // made, so clicking an already present field appends it again.
+                // Example: fields [a; b] with field c gives [a; b; c].
                 ApplyFieldSelection<T>(source, setFields, setTimeSequence, ListModule.Append(fields, FSharpList<string>.Cons(field, FSharpList<string>.Empty)));
+            }
+
+            /// <summary>
+            /// Field names are compared ordinally, so names that differ only in case are different
+            /// fields.
+            /// </summary>
+            private bool IsAlreadySelected()
+            {
+                foreach (string selected in fields)
+                {
+                    if (string.Equals(selected, field, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
